When a stock settlement fails to load, the error text gives the user very little to go on. "Voucher not Found" and "Item not Found" don't say which voucher or item is meant, and any other failure comes back as a bare technical message. The error text should name the voucher and, once product lines are being filled in, the item the load had reached. It should ask for a voucher number when none was given, and make clear when the message comes from the database. The status stays "error", the result stays plain text, and successful loads are unaffected.

Every failure in getStockSettlement ends in the same catch block, which returns status "error" with ex.Message as the result. Whatever text the exception carries is therefore all the user gets. The two exceptions raised on purpose say "Voucher not Found" and "Item not Found", and neither includes the value that was looked up, although voucherNo and x.MCODE are both at hand when they are thrown.

The remaining failures are worse off. If a query times out while the product lines are being filled in, the result is only the database client's own sentence. Nothing in it says that a stock settlement was being loaded, which one it was, or how far the load had got. Someone with a voucher of many lines can't tell which item to look at first.

The catch block is the right place to add this context, because every failure passes through it. Putting the voucher number into the two deliberate messages alone would leave all the other failures as bare as they are now. So the catch block builds the opening sentence, and the two throws supply only the reason that follows. For that, voucherNo has to be declared before the try, since a variable declared inside the try is out of scope in the catch. I put itemCode next to it and set it at the top of each pass through res.ProdList.

Moving voucherNo also means dropping its starting value. Today it begins as the word "error", which does no harm while nothing prints it. If reading VCHRNO from the query object throws, though, that word would still be in the variable, and the new text would speak of a voucher called 'error'. Starting from null avoids this, and the catch block uses a general opening, "The stock settlement voucher could not be loaded", whenever the number is null or blank.

Take voucher number SS12 with no header row. Under the present lines the result is "Voucher not Found". Under the new ones it is "Stock settlement voucher 'SS12' could not be loaded. No stock settlement was found under this number. Check the number and try again." If the header exists but the lookup for item M001 returns null, "Item not Found" becomes "Stock settlement voucher 'SS12' could not be loaded (stopped at item 'M001'). The item is not in the item master."

A blank voucher number takes the same path as an unknown one: the header query finds nothing and res is null. Telling that user to check the number would be odd, so the throw asks them to enter one instead. I keep this choice inside the existing null check rather than rejecting blanks before the query, so the flow is unchanged and only the wording depends on the number. For database errors I keep the original message in full, introduced by "The database reported:", because support staff need the detail while the user needs to see where it comes from. I say "stopped at item" rather than blaming the item, since a timeout at that point may have nothing to do with it.

The shape of the response doesn't change: status is still "error" and result is still a string, so code that tests the status and shows the result keeps working. Code that compares the result with the exact old sentences would stop matching. That seems unlikely for text meant for display, but screens that call this method still have to be checked for it. The comment that quotes "Voucher not Found" would become false, so it changes too, and the method's documentation gains a description of what the error text contains.

A test should pin down the full text for an unknown voucher number, for a blank one, and for an item that can't be found, with the status checked in each case. A query object without VCHRNO is worth a case of its own: the result should begin with the general opening and should not contain a voucher named 'error'. A database failure during the header query should name the voucher but no item, because itemCode is still null at that point.

@@ -29,12 +29,20 @@
         /// the caller gets an error response. conUser supplies the connection string and, for batch
         /// lookups, the company id.
         /// </summary>
+        /// <returns>
+        /// Status "ok" with the loaded voucher, or status "error" with a text meant for the user. That
+        /// text names the voucher when its number is known, and the item the load had reached once the
+        /// product lines are being filled in, followed by the reason.
+        /// </returns>
         public async Task<FunctionResponse> getStockSettlement(Models.ConnectingUser conUser, dynamic  queryObject)
         {
+            // Declared outside the try so that the catch block can name them in the error text. Each
+            // one stays null until the load gets that far.
+            string voucherNo = null;
+            string itemCode = null;
             try
             {
                 dynamic qObject = queryObject;
-                var voucherNo = "error";
                 string connStr = conUser.userConnectionString;
                 var sql = @"select TOP(1) [VCHRNO],[DIVISION],[CHALANNO],[TRNDATE],[BSDATE],[TRNTIME],[TOTAMNT],[DCAMNT],[DCRATE],[VATAMNT],[NETAMNT],[ADVANCE],[TRNMODE],[BILLTO],[BILLTOADD],[TRNUSER],[VATBILL],[DELIVERYDATE],[DELIVERYTIME],[ORDERS],[REFORDBILL],[INDDIS],[CREBATE],[CREDIT],[DUEDATE],[TRNAC],[PARAC],[PARTRNAMNT],[RETTO],[REFBILL],[CHEQUENO],[CHEQUEDATE],[REMARKS],[POST],[POSTUSER],[FPOSTUSER],[TERMINAL],[SHIFT],[EXPORT],[CHOLDER],[CARDNO] ,[EditUser],[MEMBERNO],[MEMBERNAME],[EDITED],[TAXABLE],[NONTAXABLE],[VMODE],[BILLTOTEL],[BILLTOMOB],[TRN_DATE],[BS_DATE],[STAX],[TOTALCASH]
                                                ,[TOTALCREDIT],[TOTALCREDITCARD],[TOTALGIFTVOUCHER],[TENDER],[CHANGE],[CardTranID],[ReturnVchrID],[TranID],[VoucherStatus],[PRESCRIBEBY]
@@ -45,12 +53,14 @@
                 voucherNo = Convert.ToString(qObject.VCHRNO);
                 using (SqlConnection con = new SqlConnection(connStr))
                 {
-                    // Returns null when no header row has this voucher number, which becomes the
-                    // "Voucher not Found" error.
+                    // Returns null when no header row has this voucher number. Only the reason is
+                    // given here; the catch block puts the voucher number in front of it.
                     TrnMainBaseModel res = await con.QueryFirstOrDefaultAsync<TrnMainBaseModel>(sql, new { VCHRNO = voucherNo });
                     if (res == null)
                     {
-                        throw new Exception("Voucher not Found");
+                        throw new Exception(string.IsNullOrWhiteSpace(voucherNo)
+                            ? "Enter a voucher number and try again."
+                            : "No stock settlement was found under this number. Check the number and try again.");
                     }
                     // The voucher type is fixed here, whatever the stored row holds, and each
                     // product line copies it in the loop below.
@@ -73,6 +83,8 @@
                         // throw inside the loop ends the whole load with an error response.
                         foreach (var x in res.ProdList)
                         {
+                            // Lets the error text name this line's item if anything below fails.
+                            itemCode = x.MCODE;
                             x.VoucherType = res.VoucherType;
 
                             // Unions the item's base unit (conversion factor 1, ISDEFAULT 1) with
@@ -102,7 +114,7 @@
                             x.SELECTEDITEM = con.QueryFirstOrDefault(sql, new { MCODE = x.MCODE });
                             if (x.SELECTEDITEM == null)
                             {
-                                throw new Exception("Item not Found");
+                                throw new Exception("The item is not in the item master.");
                             }
                             x.SELECTEDITEM.STOCK = x.SELECTEDITEM.STOCK == null ? 0 : x.SELECTEDITEM.STOCK;
                             x.SELECTEDITEM.GST = x.SELECTEDITEM.GST == null ? 0 : x.SELECTEDITEM.GST;
@@ -189,8 +201,20 @@
             }
             catch (Exception ex)
             {
-                // Failures come back as status "error" with the message as result.
-                return new FunctionResponse() { status = "error", result = ex.Message };
+                // Failures come back as status "error". The result says which voucher failed and at
+                // which item, as far as these are known, and then gives the reason.
+                string failure = string.IsNullOrWhiteSpace(voucherNo)
+                    ? "The stock settlement voucher could not be loaded"
+                    : $"Stock settlement voucher '{voucherNo}' could not be loaded";
+                if (!string.IsNullOrEmpty(itemCode))
+                {
+                    failure += $" (stopped at item '{itemCode}')";
+                }
+                // Database messages are technical, so they are marked as such for the user.
+                string reason = ex is SqlException
+                    ? $"The database reported: {ex.Message}"
+                    : ex.Message;
+                return new FunctionResponse() { status = "error", result = $"{failure}. {reason}" };
             }
 
 
